The connection class for the Hawk device says the same things several times. Each of the four property read and write entry points carries its own copy of the "connect on demand, then fail if still not connected" guard. The two connect paths in Connect each repeat the code that connects the management and caps the used APDU length. The copies already drift in their comments, and a future fix could easily reach one copy but not the others. I want each of these behaviours written down once. Messages, exceptions and wire behaviour must stay exactly as they are today.

The class has two kinds of repeated logic. The first is in Connect. Both the normal path and the retry loop inside the authorization fallback call mDeviceManagement.Connect(). Each then computes a ushort as the Math.Min of Device.ReadMaxApduLength and mDeviceManagement.MaxApduLength, and assigns it to MaxUsedApduLength only when it is greater than zero. The two copies are identical in code. Only the first carries the explanatory comment about picking the smaller value and leaving a zero untouched. The retry copy has no comment, so a reader of the loop has to recognise the pattern on their own.

The second kind is the connect-on-demand guard. ReadPropertyTableSize, the ReadProperty overload that takes an object index, WritePropertyTableSize and the WriteProperty overload that takes an object id all open with the same block. If IsConnected is false, the block calls Connect(). It then throws a plain Exception if mDeviceManagement is still null or IsConnected is still false. The only difference between the copies is the word in the message: the two read methods say "Read Property: Device Management: Connection failed." and the two write methods say "Write Property: Device Management: Connection failed." One copy also carries the comment explaining that a failing Connect already throws, so the check only catches a Connect that returned without connecting.

Four copies of a guard plus two copies of the connect-and-cap sequence cause real trouble. Suppose someone later changes how the APDU length is chosen, for example to respect a lower bound. Fixing it only on the normal path would leave reconnects after an authorization failure behaving differently from first connects. That kind of divergence is hard to notice, because the retry path only runs against devices that demand a key or reject connection-less access.

I will introduce two private helpers. The first connects the management and applies the APDU cap. Both places in Connect will call it, and the explanatory comment moves onto it, so it documents both call sites. The second takes the operation name, performs the connect-on-demand check, and builds the message as the operation name followed by ": Device Management: Connection failed.". The four property methods pass either "Read Property" or "Write Property". That produces exactly the two strings used today.

Passing only the operation prefix keeps the shared suffix in one place and the callers short. Passing the whole message would work too, but the suffix would then live in four call sites again, so I take the prefix. A boolean flag for read versus write would hide the text behind a meaningless true or false at the call site. The prefix is self-describing.

I considered a bigger merge for Connect: folding the first attempt into the retry loop so there is only one call site. I decided against it. The first attempt has different failure semantics. Any exception other than NotSupportedException or UnauthorizedAccessException is rethrown. Inside the loop, only UnauthorizedAccessException is caught and counted against the trials. Merging them would change which exceptions consume trials and when the management is recreated. That is a behaviour change, not a simplification. Extracting the shared inner sequence removes the duplication and leaves the control flow and trial counting as they are.

Exceptions have to behave the same after the move. In the normal path the helper call sits where mDeviceManagement.Connect() and the cap were, inside the same try. Anything it throws still reaches the same catch and the same NotSupportedException / UnauthorizedAccessException test. In the retry loop, the call sits inside the try whose catch handles UnauthorizedAccessException. An authorization failure from the management's Connect still decrements trials, replaces ex and continues. Everything else still escapes to the outer catch, which disposes the management and wraps the error in a DcaException. IsConnected = true stays right after the call on the normal path, and stays after the try in the loop, so the connected flag is set at the same moments as before.

One edge case is a device that reports 0 for ReadMaxApduLength. Math.Min gives 0, the length check fails, and MaxUsedApduLength keeps whatever the management had. That holds today in both copies and holds in the helper. Take a device reporting 55 and a management reporting 254. Today both paths set MaxUsedApduLength to 55. With the helper, both paths still set 55, because the expression is moved unchanged. The cast to ushort and the order of the Math.Min arguments are kept character for character, so any implicit conversion of those two members stays as it is.

For the guard, take a call to WritePropertyTableSize on an instance whose Connect returns without throwing but leaves IsConnected false. That can happen, for instance, if an overriding or future Connect path bails out quietly. Today the method throws Exception with the text "Write Property: Device Management: Connection failed." With the helper, it calls Connect() the same way, sees the same state, and throws an Exception built from "Write Property" plus the shared suffix. That is the identical string, and the type is still System.Exception. When the connection is already up, the helper does nothing, and the method goes on to build the two big-endian bytes and write them exactly as before.

ReadPropertyTableSize and the indexed ReadProperty keep their different type handling after the guard. The table-size read still uses PropType.Generic02 at element 0 with a count of 1. The general read still maps the property through DataType and asks GetByteCountForReadAccess for the byte count. I deliberately do not fold the table-size read into ReadProperty. DataType maps some properties to types other than Generic02, and routing the size read through it would change what goes over the wire for those tables.

Order matters for the write methods too. Today the guard runs before any bytes are prepared. With the helper, it still runs first, so a failed connection still aborts before WriteProperty on the management is reached. WriteOptions.None for the table size and WriteOptions.WithoutVerify | WithResponseCheckAndTimeout for element writes stay untouched.

The comment that sits in ReadProperty about a failing Connect already throwing moves onto the guard helper. It describes the guard, not that one method, and leaving it there would suggest the other three methods behave differently. Likewise, the APDU comment moves from the first Connect path onto the connect helper, so the retry path is now documented through the same method. No public member changes. The factory in DeviceConnection still constructs the class with the device, index and connection-less flag, and the constructor is not touched.

A test should pin down the behaviours that must not move. With a fake management that reports MaxApduLength 254 and a device reporting 55, both a first connect and a connect that succeeds on the second try after an UnauthorizedAccessException should leave MaxUsedApduLength at 55. With a device reporting 0, MaxUsedApduLength should stay at the management's initial value. For the guard, a connection whose Connect leaves IsConnected false should make ReadProperty and ReadPropertyTableSize throw with the exact "Read Property: Device Management: Connection failed." text. WriteProperty and WritePropertyTableSize should throw with the "Write Property" variant, and no write should reach the management. Finally, a test should confirm that three consecutive UnauthorizedAccessExceptions still surface as a DcaException whose inner exception is the authorization failure. That proves the trial counting survives the extraction.

@@ -66,15 +66,7 @@
                 {
                     try
                     {
-                        mDeviceManagement.Connect();
-                        // The used APDU length is the smaller of what the device and the
-                        // management support, e.g. 55 and 254 give 55. A result of 0 leaves the
-                        // management's own setting untouched.
-                        ushort length = (ushort)Math.Min(Device.ReadMaxApduLength, mDeviceManagement.MaxApduLength);
-                        if (length > 0)
-                        {
-                            mDeviceManagement.MaxUsedApduLength = length;
-                        }
+                        ConnectManagement();
                         IsConnected = true;
                     }
                     catch (Exception ex)
@@ -117,12 +109,7 @@
                                 }
                                 try
                                 {
-                                    mDeviceManagement.Connect();
-                                    ushort length = (ushort)Math.Min(Device.ReadMaxApduLength, mDeviceManagement.MaxApduLength);
-                                    if (length > 0)
-                                    {
-                                        mDeviceManagement.MaxUsedApduLength = length;
-                                    }
+                                    ConnectManagement();
                                 }
                                 catch (UnauthorizedAccessException theAuthException)
                                 {
@@ -170,6 +157,38 @@
         }
 
         /// <summary>
+        /// Connects the management and limits the used APDU length to the smaller of what the
+        /// device and the management support, e.g. 55 and 254 give 55. A result of 0 leaves the
+        /// management's own setting untouched.
+        /// </summary>
+        private void ConnectManagement()
+        {
+            mDeviceManagement.Connect();
+            ushort length = (ushort)Math.Min(Device.ReadMaxApduLength, mDeviceManagement.MaxApduLength);
+            if (length > 0)
+            {
+                mDeviceManagement.MaxUsedApduLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Connects on demand before a property access. A failing Connect already throws, so the
+        /// check after it only catches a Connect that returned without connecting. The message
+        /// names the operation, e.g. "Read Property: Device Management: Connection failed."
+        /// </summary>
+        private void EnsureConnected(string theOperation)
+        {
+            if (!IsConnected)
+            {
+                Connect();
+                if ((mDeviceManagement == null) || !IsConnected)
+                {
+                    throw new Exception(theOperation + ": Device Management: Connection failed.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Through GetByteCountForReadAccess, the element type decides how many bytes a read
         /// requests, and it is also the type passed on writes. Changing a mapping therefore changes
         /// what goes over the wire for that property. Unlisted properties fall back to
@@ -271,14 +290,7 @@
         /// </summary>
         public override int ReadPropertyTableSize(PropertyType theProperty)
         {
-            if (!IsConnected)
-            {
-                Connect();
-                if ((mDeviceManagement == null) || !IsConnected)
-                {
-                    throw new Exception("Read Property: Device Management: Connection failed.");
-                }
-            }
+            EnsureConnected("Read Property");
             PropType theType = PropType.Generic02;
             uint theByteCount = theType.GetByteCountForReadAccess();
             byte[] theBytes = mDeviceManagement.ReadProperty(ChannelObjId,
@@ -313,16 +325,7 @@
 
         public byte[] ReadProperty(byte ObjIndex, PropertyType type, ushort index, ushort count)
         {
-            // Connects on demand. A failing Connect already throws, so this check only catches a
-            // Connect that returned without connecting.
-            if (!IsConnected)
-            {
-                Connect();
-                if ((mDeviceManagement == null) || !IsConnected)
-                {
-                    throw new Exception("Read Property: Device Management: Connection failed.");
-                }
-            }
+            EnsureConnected("Read Property");
             PropType theType = DataType(type);
             uint theByteCount = theType.GetByteCountForReadAccess();
             return mDeviceManagement.ReadProperty(ObjIndex,
@@ -339,14 +342,7 @@
         /// </summary>
         public override bool WritePropertyTableSize(PropertyType type, int size)
         {
-            if (!IsConnected)
-            {
-                Connect();
-                if ((mDeviceManagement == null) || !IsConnected)
-                {
-                    throw new Exception("Write Property: Device Management: Connection failed.");
-                }
-            }
+            EnsureConnected("Write Property");
             byte[] theBytes = new byte[2];
             theBytes[0] = (byte)((size & 0xFF00) >> 8);
             theBytes[1] = (byte)( size & 0xFF );
@@ -377,14 +373,7 @@
         public override bool WriteProperty(byte ObjId, PropertyType type,
                                            byte[] bytes, ushort index, ushort count)
         {
-            if (!IsConnected)
-            {
-                Connect();
-                if ((mDeviceManagement == null) || !IsConnected)
-                {
-                    throw new Exception("Write Property: Device Management: Connection failed.");
-                }
-            }
+            EnsureConnected("Write Property");
             // Unlike the table-size write, element writes skip verification and wait for a
             // response with a timeout. The result is always true; failures surface as exceptions.
             mDeviceManagement.WriteProperty(ObjId,
